Every data log test translates a block that holds exactly one record followed by an erased slot. Nothing checks what happens when a page holds several records: that the header is written once, that each record gets its own row in block order, and that time stamp, user name, sensor values and tech columns are read from each record rather than reused from the first. A real log page almost always holds several records, so this is the case that matters most. Cover all three log format versions with multi-record blocks, including the single-record entry path with TWA switched off.

The data log tests build their input the same way each time. A single record is written as spaced hex text, the Erased constant is appended, and the result goes through Translate. Translate turns it into bytes with Hex, hands it to TranslateDataBlockToCSV with the shared settings, and splits the CSV output on CRLF. Counting the hex digits shows that each record is 32 bytes in all three versions, the same size as the Erased slot of 32 0xFF bytes. The doc comment on Erased says as much: it is appended "after each record", and because the expected output has one row per record, the slot adds none.

The gap is that "after each record" in practice means after the only record. No test passes a block with two or more real records. A parser that writes the header on every record, advances its offset by the wrong stride, stops after the first entry, or keeps the first record's user or time stamp would still pass everything here. Each test's expectation is one header line and one data row. The version 1 and version 0 tests check this with Assert.Equal(2, lines.Length), and the version 2 test compares against a two-element array. Real log pages are filled with records one after another, so multi-record blocks are the ordinary case and currently have no coverage.

What I want is a small, explicit way to build a block from several records, plus one multi-record test per format version. I will add a Block helper that takes the records as params, concatenates them in the order given, and ends the block with a single Erased slot. That mirrors a partly filled page: records first, then erased flash. Hex already drops spaces, so the records can stay in the spaced form the file uses everywhere. I will also switch the three existing single-record tests from record + Erased to Block(record). The bytes are identical, so their expectations do not change, and every block in the file is then built the same way. The Erased doc comment becomes false once the slot ends the block rather than following each record, so I will reword it. The header comment will mention multi-record blocks and Block.

I considered inlining longer concatenations such as first + second + Erased in each new test. That works, but the intent gets buried and it is easy to forget the trailing slot. Putting the single Erased at the end inside one helper keeps the page shape in one place. I also considered a Theory over format versions, but each version has a different header and different columns. The expected strings are clearer as separate Facts sitting next to each other.

For the new records I only vary fields whose encoding the existing tests already pin down, so the expected rows rest on known mappings rather than guesses. The user byte is already shown: 00 gives NO USER, 01 gives Alice and 02 gives Bob, through the names LogSettings installs. The float pairs are shown too: 0000A03F and 0000003F print as 1.25 and 0.50, and 3333A741 and 0000A441 print as 20.90 and 20.50. The time stamp 80510100 prints as 2000-01-02 00:00:00. The fault log test shows BC510100 decoding to 2000-01-02 00:01:00, one minute later. So the stamp is a little-endian count of seconds, with 0x15180 and 0x151BC 60 apart. F8510100 is 0x151F8, another 60 seconds on, and I expect it to print as 00:02:00. That assumes the data log decodes its stamp the same way as the fault log, which is very probably true and which the new test pins down.

For version 2, the new block holds three records. The first is the existing record. The second has stamp BC510100, user 01 and the 20.9/20.5 pair. The third has F8510100, user 02 and the 1.25/0.50 pair. All keep the same pressure and alarm tail. Today no test sends such a block. Under the new test the expected output is the existing header once, followed by "2000-01-02 00:00:00,NO USER,1.25,0.50,ALM_1,1013,ALM", "2000-01-02 00:01:00,Alice,20.90,20.50,ALM_1,1013,ALM" and "2000-01-02 00:02:00,Bob,1.25,0.50,ALM_1,1013,ALM". Comparing the whole array checks the header count, the row count and the order at once.

For version 1, the block is the existing Bob record followed by an Alice record at BC510100 with the 20.9/20.5 values and the same 0200 alarm bytes. The expected output is the header, the existing Bob row, and "2000-01-02 00:01:00,Alice,20.90,20.50,ALM_2,-".

The single-record path deserves the same treatment. The existing version 1 test already shows that with TWA off, GetLogEntry returns "2000-01-02 00:00:00,Bob,1.25,ALM_2,-". So after switching TWA off I loop over the same records and expect that row, then "2000-01-02 00:01:00,Alice,20.90,ALM_2,-". Keeping the records in an array lets Block and the loop share them.

For version 2 I add the same TWA-off loop. Dropping the TWA column is the pattern the version 1 and version 0 tests show. I expect the rows to keep the alarm, pressure and man-down columns, for example "2000-01-02 00:00:00,NO USER,1.25,ALM_1,1013,ALM". This is an expectation the test fixes rather than one already shown, and it is the natural reading of how the column is dropped.

Version 0 with tech data carries four extra fields per record. This is where reading from the wrong record would be easiest to miss, so the second record gets different tech values. I leave the battery word 7201 alone, because only one point of its scaling is known (0x0172 printing as 3.700). I change the temperature float from 0000C841 (25.0) to 0000F041 (30.0, printed like the first as 30.000). The O2 ADC goes from D204 to 2E16, which is 0x162E or 5678, and the thermistor ADC from 3702 to 1503, which is 0x0315 or 789. Both ADCs print as plain integers, as 1234 and 567 already do. That record also moves to BC510100 with user 02 and the 1.25/0.50 pair, and it counts out to 32 bytes like the first. The expected row is "2000-01-02 00:01:00,Bob,1.25,0.50,3.700,30.000,5678,789". With TWA off, a plain PGALogParser, which the existing test shows leaves the tech columns out, gives "2000-01-02 00:01:00,Bob,1.25" for that record.

Shared state needs some care. Translate calls LogSettings, which sets TWAEnabled back to true before translating. The new tests switch TWA off only after translating, through LogSettings(), exactly as the existing tests do. No new test touches the second sensor or the user names, so the settings that the round-trip and diagnostics tests change stay outside what these rows depend on. Sensor 1 is disabled by LogSettings and so has no columns.

The edge I deliberately leave alone is an erased slot sitting between real records, or a block that starts erased. The file never shows whether the parser stops at the first erased slot or skips it, and guessing would put a check on behaviour nobody has decided. The new tests put the single Erased slot last, as the existing ones effectively do.

Nothing outside the test class changes. Block is a private static helper, the existing tests keep every assertion, and the new Facts only add checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the jobs that need no unit: Intel HEX parsing, translation of data log blocks to CSV in
- * three log format versions, fault log parsing and the diagnostics report, the settings file round
- * trip, sensor defaults, and the culture-independent bounds-line converter. Records are written as
- * spaced hex text and turned into bytes by Hex. LogSettings sets a CO2 sensor with TWA on and the
+ * three log format versions, for a single record and for several records in one block, fault log
+ * parsing and the diagnostics report, the settings file round trip, sensor defaults, and the
+ * culture-independent bounds-line converter. Records are written as spaced hex text, joined into a
+ * block by Block and turned into bytes by Hex. LogSettings sets a CO2 sensor with TWA on and the
  * second sensor off on the shared PGASettings singleton, and each call restores those fields after
  * a test changes them.
  */
@@ -93,17 +94,26 @@
     }
 
     /// <summary>
-    /// 32 bytes of 0xFF are appended after each record. The expected output holds one row per
-    /// record only, so this slot adds none.
+    /// 32 bytes of 0xFF, an erased record slot, end every block after its last record. The expected
+    /// output holds one row per record only, so this slot adds none.
     /// </summary>
     const string Erased = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
+
+    /// <summary>
+    /// Joins the records in the order given and ends the block with a single Erased slot, as a
+    /// partly filled log page looks. Each record is 32 bytes, the size of the slot.
+    /// </summary>
+    static string Block(params string[] records)
+    {
+      return string.Concat(records) + Erased;
+    }
 
     [Fact]
     public void DataLogVersion2ToCsv()
     {
       // Version 2 adds a pressure column. The second sensor is disabled, so it has no columns.
       string[] lines = Translate(PGALogFormatVersion.VERSION_2,
-        "80510100 00 0000A03F 0000003F 00000000 00000000 00407D44 0102 0000000000" + Erased);
+        Block("80510100 00 0000A03F 0000003F 00000000 00000000 00407D44 0102 0000000000"));
       Assert.Equal(new[] {
         "Date&Time,User ID,CO2(%),CO2 TWA(%),CO2 Alarm,Pressure(mBar),Man-down",
         "2000-01-02 00:00:00,NO USER,1.25,0.50,ALM_1,1013,ALM" }, lines);
@@ -113,7 +123,7 @@
     public void DataLogVersion1ToCsv()
     {
       const string record = "80510100 02 0000A03F 0000003F 00000000 00000000 0200 000000000000000000";
-      string[] lines = Translate(PGALogFormatVersion.VERSION_1, record + Erased);
+      string[] lines = Translate(PGALogFormatVersion.VERSION_1, Block(record));
       Assert.Equal(2, lines.Length);
       Assert.Equal("Date&Time,User ID,CO2(%),CO2 TWA(%),CO2 Alarm,Man-down", lines[0]);
       Assert.Equal("2000-01-02 00:00:00,Bob,1.25,0.50,ALM_2,-", lines[1]);
@@ -127,12 +137,74 @@
     {
       const string record = "80510100 01 3333A741 0000A441 0AD7233D 8FC2F53C 7201 0000C841 D204 3702 00";
       // Tech data adds four columns after the sensor columns.
-      string[] lines = Translate(PGALogFormatVersion.VERSION_0, record + Erased, true);
+      string[] lines = Translate(PGALogFormatVersion.VERSION_0, Block(record), true);
       Assert.Equal("Date&Time,User ID,CO2(%),CO2 TWA(%),Vbatt, O2 Temp, O2 ADC, O2 therm ADC", lines[0]);
       Assert.Equal("2000-01-02 00:00:00,Alice,20.90,20.50,3.700,25.000,1234,567", lines[1]);
       Assert.Equal(2, lines.Length);
       LogSettings().Sensors[0].TWAEnabled = false;
       Assert.Equal("2000-01-02 00:00:00,Alice,20.90", new PGALogParser().GetLogEntry(PGALogFormatVersion.VERSION_0, PGASettings.GetInstance, Hex(record)));
+    }
+
+    [Fact]
+    public void DataLogVersion2BlockWithSeveralRecordsToCsv()
+    {
+      // The time stamps 80510100, BC510100 and F8510100 step by 60 seconds. Each record has its own
+      // user and values, and the header is written once before one row per record in block order.
+      string[] records = {
+        "80510100 00 0000A03F 0000003F 00000000 00000000 00407D44 0102 0000000000",
+        "BC510100 01 3333A741 0000A441 00000000 00000000 00407D44 0102 0000000000",
+        "F8510100 02 0000A03F 0000003F 00000000 00000000 00407D44 0102 0000000000" };
+      string[] lines = Translate(PGALogFormatVersion.VERSION_2, Block(records));
+      Assert.Equal(new[] {
+        "Date&Time,User ID,CO2(%),CO2 TWA(%),CO2 Alarm,Pressure(mBar),Man-down",
+        "2000-01-02 00:00:00,NO USER,1.25,0.50,ALM_1,1013,ALM",
+        "2000-01-02 00:01:00,Alice,20.90,20.50,ALM_1,1013,ALM",
+        "2000-01-02 00:02:00,Bob,1.25,0.50,ALM_1,1013,ALM" }, lines);
+      // GetLogEntry reads one record at a time; with TWA off only the TWA column is dropped.
+      LogSettings().Sensors[0].TWAEnabled = false;
+      string[] rows = {
+        "2000-01-02 00:00:00,NO USER,1.25,ALM_1,1013,ALM",
+        "2000-01-02 00:01:00,Alice,20.90,ALM_1,1013,ALM",
+        "2000-01-02 00:02:00,Bob,1.25,ALM_1,1013,ALM" };
+      for (int i = 0; i < records.Length; i++)
+        Assert.Equal(rows[i], new PGALogParser().GetLogEntry(PGALogFormatVersion.VERSION_2, PGASettings.GetInstance, Hex(records[i])));
+    }
+
+    [Fact]
+    public void DataLogVersion1BlockWithSeveralRecordsToCsv()
+    {
+      string[] records = {
+        "80510100 02 0000A03F 0000003F 00000000 00000000 0200 000000000000000000",
+        "BC510100 01 3333A741 0000A441 00000000 00000000 0200 000000000000000000" };
+      string[] lines = Translate(PGALogFormatVersion.VERSION_1, Block(records));
+      Assert.Equal(new[] {
+        "Date&Time,User ID,CO2(%),CO2 TWA(%),CO2 Alarm,Man-down",
+        "2000-01-02 00:00:00,Bob,1.25,0.50,ALM_2,-",
+        "2000-01-02 00:01:00,Alice,20.90,20.50,ALM_2,-" }, lines);
+      // Each record read alone gives the same row as in the block, here with TWA off.
+      LogSettings().Sensors[0].TWAEnabled = false;
+      string[] rows = {
+        "2000-01-02 00:00:00,Bob,1.25,ALM_2,-",
+        "2000-01-02 00:01:00,Alice,20.90,ALM_2,-" };
+      for (int i = 0; i < records.Length; i++)
+        Assert.Equal(rows[i], new PGALogParser().GetLogEntry(PGALogFormatVersion.VERSION_1, PGASettings.GetInstance, Hex(records[i])));
+    }
+
+    [Fact]
+    public void DataLogVersion0BlockWithSeveralRecordsAndTechDataToCsv()
+    {
+      // The second record has its own O2 temperature (30.0) and ADC readings (0x162E and 0x0315),
+      // so tech columns copied from the first record would show up in its row.
+      string[] records = {
+        "80510100 01 3333A741 0000A441 0AD7233D 8FC2F53C 7201 0000C841 D204 3702 00",
+        "BC510100 02 0000A03F 0000003F 0AD7233D 8FC2F53C 7201 0000F041 2E16 1503 00" };
+      string[] lines = Translate(PGALogFormatVersion.VERSION_0, Block(records), true);
+      Assert.Equal(new[] {
+        "Date&Time,User ID,CO2(%),CO2 TWA(%),Vbatt, O2 Temp, O2 ADC, O2 therm ADC",
+        "2000-01-02 00:00:00,Alice,20.90,20.50,3.700,25.000,1234,567",
+        "2000-01-02 00:01:00,Bob,1.25,0.50,3.700,30.000,5678,789" }, lines);
+      LogSettings().Sensors[0].TWAEnabled = false;
+      Assert.Equal("2000-01-02 00:01:00,Bob,1.25", new PGALogParser().GetLogEntry(PGALogFormatVersion.VERSION_0, PGASettings.GetInstance, Hex(records[1])));
     }
 
     [Fact]
